The converter's double, decimal and date readers parse string values with whatever culture the machine running the restore happens to use. A decimal stored as text like "1.5", or a date like "03/04/2021", can therefore come back as a different value depending on regional settings, with no error. Callers need a way to say which culture or format provider string values should be parsed with, for both the defaulting and the nullable readers, while every existing call keeps its current behaviour.

The header comment describes the whole contract of this class: check for DBNull.Value first, return the default or null, and hand anything else to the matching System.Convert call. For ToDouble, ToNullableDouble, ToDecimal, ToNullableDecimal, ToDateTime and ToNullableDateTime that call is the one-argument Convert overload. When the boxed value is a string, those overloads parse it through the current culture. The comment inside ToDateTime already says so for dates: a string value is parsed with the current culture's date format. The same thing happens silently for double and decimal.

For a tool whose job is restoring database contents, that is a real gap. Text columns holding numbers or dates are usually written in one fixed format, often the invariant one, by whatever produced them. The machine reading them back can have any regional setting. There is no way today to pin the culture down short of pre-parsing every value before it reaches the converter, which defeats the point of having the converter at all.

Two concrete cases show how badly it can go. Take the string "1.5" read through ToDecimal on a machine whose current culture is de-DE. The decimal separator there is a comma and the period is the group separator. Convert.ToDecimal(string) parses with NumberStyles.Number, which allows thousands separators, so the result is 15, not 1.5, and no exception is thrown. ToDouble does the same, because Double.Parse's default style also allows thousands separators. For dates, "03/04/2021" read through ToDateTime gives 4 March under en-US and 3 April under en-GB. Each of these is a silent change to restored data, which is the worst kind of failure for this program.

What I want is an optional format provider on exactly those six readers. When a string arrives, it is parsed with the provider the caller supplies. With CultureInfo.InvariantCulture, "1.5" gives 1.5 for decimal and double on any machine, and "03/04/2021" gives 4 March, since the invariant culture's short date pattern is month first. Values that already arrive as numbers or as DateTime are unaffected. Their IConvertible implementations ignore the provider, so a boxed 7.25 stays 7.25.

The natural place to hook in is System.Convert itself. It already has ToDouble(object, IFormatProvider), ToDecimal(object, IFormatProvider) and ToDateTime(object, IFormatProvider), so the new forms can keep the exact structure of the existing methods: the DBNull check, then the Convert call, now with a second argument. That keeps the promise in the header comment that any other value goes to the matching System.Convert call, and a value of the wrong form still throws from Convert just as before. IFormatProvider lives in System, which is already imported, and CultureInfo comes from System.Globalization, which the file also already imports. No new using lines are needed.

I am adding these as overloads with the same names rather than changing the existing signatures. The program already calls ToDouble(DBNull.Value, 1.5), ToDecimal(DBNull.Value, 2.5m), ToDateTime(DBNull.Value, day) and ToNullableDateTime(DBNull.Value), and other call sites probably do the same with real values. Adding a required parameter would break all of them. An optional parameter with a default of null would keep source compatibility but change the compiled signature, which is riskier for anything built against the class. Plain overloads leave every current call binding to exactly the method it binds to today. A call with an explicit provider can only match the new form, so there is no ambiguity, even when null is passed.

I considered having the old methods delegate to the new ones with a null provider. That would be behaviourally identical, because Convert's one-argument overloads pass null to IConvertible, and a null provider means the current culture. But it would touch six working bodies for no gain in behaviour. I am leaving them as they are and writing the new overloads in the same repetitive style the file already uses for its defaulting and nullable pairs.

Passing a null provider still needs a clear meaning. Since Convert treats null as the current culture, a null provider reproduces the old behaviour exactly. I will say so in each overload's documentation so nobody expects an exception for null.

The rest of the class stays out of scope. ToBoolean has its own character-based rules and is not culture-sensitive in any way that matters. ToInt and ToInt64 could in principle meet culture-specific signs, but integer columns in text form rarely carry separators. ToInt64 also has its own byte-array path that I do not want to disturb. The problem the ToDateTime comment points at, and the one that corrupts values quietly, is fractional numbers and dates, so the change covers exactly those six readers.

Placement follows the file's layout. Each provider overload sits directly after the method it extends: ToDouble's after ToDouble, ToNullableDouble's after that one, and so on down to ToNullableDateTime at the end of the class. A reader scanning the file then finds both forms of a reader together.

Two comments need attention. The header should mention that these readers also come in a provider-taking form, because it is the one place that summarises the class. The inline comment in ToDateTime is still true for the two-argument version, but I will extend it to point at the overload for fixed-format text. Otherwise a reader who notices the culture dependence has nowhere to go.

Edge cases stay as they are. DBNull.Value still returns the default or null before the provider is looked at, so ToNullableDecimal(DBNull.Value, CultureInfo.InvariantCulture) is null and ToDouble(DBNull.Value, 1.5, CultureInfo.InvariantCulture) is 1.5. A string that does not parse under the given provider throws FormatException from Convert, the same kind of failure the existing methods give. A plain null, as opposed to DBNull, goes to Convert as it does today, which returns 0 or DateTime.MinValue. I am not changing that either.

A test should pin down the difference the provider makes, independent of the machine's culture. The most reliable way is to compare two explicit providers rather than depend on the current culture. ToDecimal("1.5", 0m, CultureInfo.InvariantCulture) should be 1.5m, while ToDecimal("1.5", 0m, new CultureInfo("de-DE")) should be 15m. ToDateTime("03/04/2021", default, CultureInfo.InvariantCulture) should have Month 3 and Day 4, while the same string with en-GB should give Month 4 and Day 3. ToNullableDouble("2,5", new CultureInfo("de-DE")) should be 2.5. Each DBNull case should return the default or null with a provider supplied. The existing assertions should keep passing unchanged, which confirms the old overloads still bind and behave as before.

A boxed non-string check, such as ToDouble(7.25, 0, new CultureInfo("de-DE")) returning 7.25, would also be worth having. It documents that the provider only affects parsing of text and never reinterprets values that already have a numeric type.

@@ -3,6 +3,9 @@
  * first and returns either the supplied default or, for the nullable variants, null. Any other
  * value goes to the matching System.Convert call, so a value of the wrong form throws from
  * Convert.
+ * The double, decimal and DateTime readers also come in a form that takes an IFormatProvider,
+ * so string values can be parsed in a fixed culture (for example CultureInfo.InvariantCulture)
+ * rather than in the current culture of the machine running the restore.
  */
 using System;
 using System.Globalization;
@@ -105,6 +108,21 @@
             return Convert.ToDouble(value);
         }
 
+        /// <summary>
+        /// Same as ToDouble(value, defaultValue), but a string value is parsed with the supplied
+        /// format provider instead of the current culture, so '1.5' read with
+        /// CultureInfo.InvariantCulture is 1.5 on any machine. A null provider means the current
+        /// culture. Values that arrive as numbers ignore the provider.
+        /// </summary>
+        public static double ToDouble(Object value, double defaultValue, IFormatProvider provider)
+        {
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return Convert.ToDouble(value, provider);
+        }
+
         public static double? ToNullableDouble(Object value)
         {
             if (value == DBNull.Value)
@@ -114,6 +132,19 @@
             return Convert.ToDouble(value);
         }
 
+        /// <summary>
+        /// Same as ToNullableDouble(value), but a string value is parsed with the supplied format
+        /// provider. A null provider means the current culture.
+        /// </summary>
+        public static double? ToNullableDouble(Object value, IFormatProvider provider)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value, provider);
+        }
+
         public static decimal ToDecimal(Object value, decimal defaultValue)
         {
             if (value == DBNull.Value)
@@ -123,6 +154,21 @@
             return Convert.ToDecimal(value);
         }
 
+        /// <summary>
+        /// Same as ToDecimal(value, defaultValue), but a string value is parsed with the supplied
+        /// format provider instead of the current culture, so '1.5' read with
+        /// CultureInfo.InvariantCulture is 1.5 on any machine. A null provider means the current
+        /// culture. Values that arrive as numbers ignore the provider.
+        /// </summary>
+        public static decimal ToDecimal(Object value, decimal defaultValue, IFormatProvider provider)
+        {
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return Convert.ToDecimal(value, provider);
+        }
+
         public static decimal? ToNullableDecimal(Object value)
         {
             if (value == DBNull.Value)
@@ -132,6 +178,19 @@
             return Convert.ToDecimal(value);
         }
 
+        /// <summary>
+        /// Same as ToNullableDecimal(value), but a string value is parsed with the supplied format
+        /// provider. A null provider means the current culture.
+        /// </summary>
+        public static decimal? ToNullableDecimal(Object value, IFormatProvider provider)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value, provider);
+        }
+
         public static DateTime ToDateTime(Object value, DateTime defaultValue)
         {
             if (value == DBNull.Value)
@@ -139,9 +198,24 @@
                 return defaultValue;
             }
             // A string value is parsed with the current culture's date format.
+            // Use the overload taking an IFormatProvider for text written in a fixed format.
             return Convert.ToDateTime(value);
         }
 
+        /// <summary>
+        /// Same as ToDateTime(value, defaultValue), but a string value is parsed with the supplied
+        /// format provider's date format instead of the current culture's. A null provider means
+        /// the current culture. Values that arrive as DateTime ignore the provider.
+        /// </summary>
+        public static DateTime ToDateTime(Object value, DateTime defaultValue, IFormatProvider provider)
+        {
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return Convert.ToDateTime(value, provider);
+        }
+
         public static DateTime? ToNullableDateTime(Object value)
         {
             if (value == DBNull.Value)
@@ -149,6 +223,19 @@
                 return null;
             }
             return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Same as ToNullableDateTime(value), but a string value is parsed with the supplied format
+        /// provider's date format. A null provider means the current culture.
+        /// </summary>
+        public static DateTime? ToNullableDateTime(Object value, IFormatProvider provider)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value, provider);
         }
     }
 }
